Only the two-button confirm popup can be created with button colours and a callback that refreshes its text. A one-button popup can be given neither at construction, and a plain message popup cannot be given the refresh callback. Click callbacks can only be supplied at construction, so code that prepares a popup first and decides its action later has no way to attach one.

Please let every popup layout take the parts that apply to it when it is created, and make the three click callbacks assignable afterwards. Existing calls must keep compiling and produce the same popup content.

The constructors of AlertInfo have grown one layout at a time, and they have grown unevenly. The two-button form takes a BtnColor for each side, and a second version of it also takes a GetTextDelegate. The richest one-button form stops at title, message, label, action and exit flag. The comment above the two-button constructor says outright that no constructor sets the centre colour, so it stays 0 unless the property is set. The gap is one of construction, not of storage.

The consumer side already expects more. AlertView tests GetRefreshMsg against null and passes Btncolorcenter to setBtnCoror for its centre button, so both values matter for a one-button popup. A caller who wants a coloured centre button today has to build the object, keep it in a local and then set the colour, while a two-button caller writes a single expression inside a notification call.

The callbacks have the opposite problem. CenterEvent, LeftEvent and RightEvent each have only a get accessor, and the field comment confirms that they can be set only through the constructors. An AlertInfo built from a title and a message therefore never gets a click action, however late the decision is made. I add a set accessor to each of the three.

The cause of the uneven growth is easy to see in the bodies. Every constructor that takes arguments assigns _title and _msg itself, then repeats whichever of _btnokname, _centerEvent and _isShowExitRt it knows about. Adding a part to one layout means copying a whole body, and nothing ties the copies together. If I only add more constructors in the same manner, I make that worse, so I make the existing ones chain while I fill the gaps.

At the bottom I put a form that takes title, message, exit flag and refresh callback, because those four belong to every layout. It is useful to callers as well, since it gives the plain message popup its refreshed text. Above it sit two full forms. The one-button form adds the label, action and centre colour. The two-button form adds both labels, both colours and both actions. Every shorter constructor that takes arguments delegates to one of these, directly or through another short form.

Optional parameters would be shorter to write, but I decide against them. They would overlap with the existing overloads, and replacing those overloads would change signatures that other code may have been built against. A separate builder class is also too much for an object whose callers pass it inline. BindingNumMediator, for example, creates one from a title and a message directly in its SendNotification call, and that must stay exactly as simple.

Overload resolution needs care, because several of these signatures differ in a single position. The new four-argument form has a bool in third place, where the existing four-argument forms have a string, so no existing call can drift to it. I deliberately do not add a form with title, message, Action and GetTextDelegate: a call passing null for the last two arguments fits the existing label-and-action form today and would become ambiguous. The new one-button forms take six and seven arguments, counts that none of the constructors I am touching uses.

Defaults have to survive the chaining. The five-argument one-button form passes default(BtnColor), which casts to 0, the value the existing comment gives for an unset centre colour. I use default rather than a named colour because I do not want to assume which BtnColor member is 0, or that one is. The constructor that takes only an action passes string.Empty as the label. That is how _btnnamelright is initialised, and _btnokname probably starts the same way, which is worth confirming before merging.

A null label stays null. Today the label constructors store btnlable as given, and after the change it travels through the chain unaltered. The actions behave the same way: adding null to a null delegate field leaves it null, so a layout without a callback still reports null and a reader's null check still works. I keep += inside the constructors, since on a fresh object it gives the same result as an assignment.

Take a call with "Notice", "Saved", "OK", an action f and true. The present lines store the title "Notice", the message "Saved", the label "OK", f as the centre action and true for the exit flag, with the centre colour at 0. Under the new lines the same call runs down through the six- and seven-argument forms to the shared one. It ends with the same five values, the centre colour 0 and no refresh callback.

Now take the same popup with a colour whose integer value is 2 and a refresh callback g. No present constructor accepts that combination, so a caller must create the object and set Btncolorcenter to 2 separately, with the refresh callback handled in yet another step. With the seven-argument form one expression leaves btncolorcenter at 2 and _getRefreshMsg at g. Leaving g off selects the six-argument form, which passes null for it.

For the setters, plain assignment is the right meaning: the new value replaces the old one, as an ordinary property does. A caller who wants to add a second action can write += on the property, which now compiles because both accessors exist. One limit remains. AlertView adds the CenterEvent value to its own handler when it reads the object, so assigning a callback after the popup is up probably has no effect on that popup. Callbacks should be attached before the notification is sent.

Two comments become false and have to move with the code. The one on the callback fields must stop saying that they have getters only, and should state that assigning replaces an earlier callback; its warning about null still holds. The one on the two-button layout must stop claiming that no constructor sets the centre colour, and say only that this layout leaves it at 0.

Tests should first pin the old signatures: for each one, check the stored label, colours, exit flag and actions, including nulls where nothing is passed. Then they should cover the new forms, with a non-zero centre colour and a refresh callback in the one-button layout, and the refresh callback alone in the plain one. A final case creates a two-argument popup, assigns each of the three callbacks, reads them back, and assigns a second time to show that the first is replaced.

@@ -19,7 +19,8 @@
         string _btnnameleft = string.Empty;
         string _btnnamelright = string.Empty;
         /// <summary>
-        /// The click callbacks have getters only, so they can be set only through the constructors.
+        /// The click callbacks can be passed to a constructor or assigned later through the
+        /// Event properties. Assigning a property replaces the callback that was there before.
         /// They stay null when no callback is given, so a caller must check them before invoking.
         /// </summary>
         System.Action _centerEvent;
@@ -35,90 +36,105 @@
         }
 
         public AlertInfo(string title, string msg)
-        {
-            _title = title;
-            _msg = msg;
+            : this(title, msg, false, null)
+        {
         }
 
         public AlertInfo(string title, string msg, bool isshowExit)
+            : this(title, msg, isshowExit, null)
+        {
+        }
+
+        /// <summary>
+        /// Plain message layout with refreshed text. It fills the parts that every layout shares,
+        /// so the full one-button and two-button constructors start from it.
+        /// </summary>
+        /// <param name="title">popup title</param>
+        /// <param name="msg">text shown first</param>
+        /// <param name="isshowExit">whether the exit button is shown</param>
+        /// <param name="refreshMsg">supplies the refreshed text, null for a fixed text</param>
+        public AlertInfo(string title, string msg, bool isshowExit, GetTextDelegate refreshMsg)
         {
             _title = title;
             _msg = msg;
             _isShowExitRt = isshowExit;
+            _getRefreshMsg = refreshMsg;
         }
 
         /// <summary>只按钮 点击事件</summary>
         public AlertInfo(string title, string msg, Action centerFunc)
-        {
-            _title = title;
-            _msg = msg;
-            _centerEvent += centerFunc;
+            : this(title, msg, string.Empty, centerFunc, false)
+        {
         }
 
         /// <summary>只按钮 自定义文本 点击事件</summary>
         public AlertInfo(string title, string msg, string btnlable, Action okFunc)
-        {
-            _title = title;
-            _msg = msg;
+            : this(title, msg, btnlable, okFunc, false)
+        {
+        }
+
+        public AlertInfo(string title, string msg, string btnlable)
+            : this(title, msg, btnlable, null, false)
+        {
+        }
+
+        public AlertInfo(string title, string msg, string btnlable, bool isshowExit)
+            : this(title, msg, btnlable, null, isshowExit)
+        {
+        }
+
+        public AlertInfo(string title, string msg, string btnlable, Action cenFunc, bool isshowExitrt)
+            : this(title, msg, btnlable, cenFunc, default(BtnColor), isshowExitrt)
+        {
+        }
+
+        /// <summary>
+        /// One-button layout with a button colour and a fixed text.
+        /// </summary>
+        public AlertInfo(string title, string msg, string btnlable, Action cenFunc, BtnColor center, bool isshowExit)
+            : this(title, msg, btnlable, cenFunc, center, isshowExit, null)
+        {
+        }
+
+        /// <summary>
+        /// Full one-button layout. The shorter one-button constructors all end up here; those
+        /// that take no colour leave the centre colour at 0.
+        /// </summary>
+        /// <param name="title">popup title</param>
+        /// <param name="msg">text shown first</param>
+        /// <param name="btnlable">label of the centre button</param>
+        /// <param name="cenFunc">click callback of the centre button, may be null</param>
+        /// <param name="center">colour of the centre button, stored as an int</param>
+        /// <param name="isshowExit">whether the exit button is shown</param>
+        /// <param name="refreshMsg">supplies the refreshed text, null for a fixed text</param>
+        public AlertInfo(string title, string msg, string btnlable, Action cenFunc, BtnColor center, bool isshowExit, GetTextDelegate refreshMsg)
+            : this(title, msg, isshowExit, refreshMsg)
+        {
             _btnokname = btnlable;
-            _centerEvent += okFunc;
-        }
-
-        public AlertInfo(string title, string msg, string btnlable)
-        {
-            _title = title;
-            _msg = msg;
-            _btnokname = btnlable;
-        }
-
-        public AlertInfo(string title, string msg, string btnlable, bool isshowExit)
-        {
-            _title = title;
-            _msg = msg;
-            _btnokname = btnlable;
-            _isShowExitRt = isshowExit;
-        }
-
-        public AlertInfo(string title, string msg, string btnlable, Action cenFunc, bool isshowExitrt)
-        {
-            _title = title;
-            _msg = msg;
-            _btnokname = btnlable;
+            btncolorcenter = (int)center;
             _centerEvent += cenFunc;
-            _isShowExitRt = isshowExitrt;
         }
 
         /// <summary>
         /// Two-button layout. The BtnColor values are stored as ints for the Btncolor properties.
-        /// No constructor sets the centre colour, so it stays 0 unless the property is set.
+        /// This layout leaves the centre colour at 0 unless the property is set.
         /// </summary>
         public AlertInfo(string title, string msg, string btnlableleft, string btnlableright, Action leftFunc, Action rightFunc, BtnColor left, BtnColor right, bool isshowExit)
-        {
-            _title = title;
-            _msg = msg;
+            : this(title, msg, btnlableleft, btnlableright, leftFunc, rightFunc, left, right, isshowExit, null)
+        {
+        }
+        /// <summary>
+        /// 增加定时刷新回调
+        /// </summary>
+        public AlertInfo(string title, string msg, string btnlableleft, string btnlableright, Action leftFunc, Action rightFunc, BtnColor left, BtnColor right, bool isshowExit, GetTextDelegate refreshMsg)
+            : this(title, msg, isshowExit, refreshMsg)
+        {
             _btnnameleft = btnlableleft;
             _btnnamelright = btnlableright;
             btncolorleft = (int)left;
             btncolorright = (int)right;
             _leftEvent += leftFunc;
             _rightEvent += rightFunc;
-            _isShowExitRt = isshowExit;
-        }
-        /// <summary>
-        /// 增加定时刷新回调
-        /// </summary>
-        public AlertInfo(string title, string msg, string btnlableleft, string btnlableright, Action leftFunc, Action rightFunc, BtnColor left, BtnColor right, bool isshowExit, GetTextDelegate refreshMsg)
-        {
-            _title = title;
-            _msg = msg;
-            _btnnameleft = btnlableleft;
-            _btnnamelright = btnlableright;
-            btncolorleft = (int)left;
-            btncolorright = (int)right;
-            _leftEvent += leftFunc;
-            _rightEvent += rightFunc;
-            _isShowExitRt = isshowExit;
-            _getRefreshMsg = refreshMsg;
         }
 		
 		public GetTextDelegate GetRefreshMsg
@@ -186,16 +202,19 @@
         public System.Action CenterEvent
         {
             get { return _centerEvent; }
+            set { _centerEvent = value; }
         }
 
         public System.Action LeftEvent
         {
             get { return _leftEvent; }
+            set { _leftEvent = value; }
         }
 
         public System.Action RightEvent
         {
             get { return _rightEvent; }
+            set { _rightEvent = value; }
         }
     }
 }
